A video recorded in several parts, or the same intersection analysed in several runs, gives one summary per run. Today nothing adds them up, so anyone wanting a combined count has to total the maneuvers, the per-class numbers, the class tallies, the frames and the vehicle total by hand. We want a way to turn several run summaries into one summary of the same shape. It should feed the existing count view and report unchanged, keep check maneuvers out of the total as every run already does, and be honest about settings where the runs disagree.

The class is a plain mirror of the engine's summary.json for one run. `Load` deserializes a single file, and `Ordered` sorts the maneuver keys for display. Every number in it belongs to exactly one run: `Counts`, `ByClass` and `Classes` are dictionaries keyed by maneuver or class name, `Frames` and `Total` are scalars, and `Check` lists the maneuvers of check lines. Nothing combines two of these, although that is an obvious need when a recording comes in parts. From elsewhere in the program I know the report and the count view walk `Counts` of a `RunSummary` through `Ordered`, so a combined value of the same type would feed them without any change there.

Adding up belongs here and not in a view, because only this class knows which fields are counts and which are settings. I plan a static `Sum` taking the runs and returning a fresh `RunSummary`. I rule out an instance method that adds another summary into `this`, because then loaded summaries would be changed in place and a caller could easily corrupt the one it displays next.

The counting fields add straightforwardly. `Frames` and `Total` are summed. `Counts` and `Classes` are merged key by key with a small helper, `Add`, which puts the incoming value on top of whatever is already there and starts from zero for a new key. `ByClass` is one level deeper: for each maneuver I find or create the inner dictionary and use the same helper on it. `Check` is a list of names, not counts, so I take the union and keep the order of first appearance, which keeps the output stable for a given order of runs.

`Total` needs no special care. Each run's `Total` already leaves its check maneuvers out, so the sum of those totals still leaves out every check maneuver of every run. If I recomputed the total from the summed `Counts` I would have to subtract the check keys myself and could drift from what the engine wrote, so summing the stored totals is both simpler and exact.

The settings fields are where a sum can lie. `Model`, `ClassesModel`, `Backend` and `Video` are kept only when every run has the same value; otherwise they are left empty, which is their default. I use one helper, `Same`, for these four. `Fps` follows the same rule but falls back to zero. `When` becomes the earliest start, since the combined run begins when its first part begins. I update the doc comment on `When` to say so, and the class comment to say that a summary can also be such a sum, so neither comment stays false.

Edge cases: an empty sequence returns a new, empty summary rather than throwing on `Min`, so a caller that filtered every run away still gets something displayable. A single run yields a copy with its own values; the dictionaries are new objects, so later changes to the sum do not touch the loaded summary. Keys present in only some runs appear once with the total from the runs that have them. Exact equality on `Fps` is fine, because these values come straight out of the same engine and do not go through arithmetic.

An example: run A has `Counts` {N1: 10, N2: 3}, `Total` 13, `Check` empty; run B has `Counts` {N1: 4, X:in: 2}, `Check` [X:in], `Total` 4. Today there is nothing to call, and the two totals of 13 and 4 sit in separate summaries. With the new lines the sum has `Counts` {N1: 14, N2: 3, X:in: 2}, `Check` [X:in] and `Total` 17. `Ordered` over those keys still gives N1, N2, X:in. If A's video is "part1.mp4" and B's is "part2.mp4", the summed `Video` is empty, while a shared model name survives.

A test should pin down the merged counts including keys present in only one run, the per-class merge, the check union without duplicates, the total being the plain sum, the disagreeing fields going empty or zero while agreeing ones are kept, the earliest `When`, and that summing leaves the input summaries untouched. Nothing existing changes: `Load` and `Ordered` keep their signatures and behaviour, and no JSON property is added, so summary.json files read exactly as before.

@@ -3,10 +3,13 @@
 
 namespace CybeRen.Core;
 
-/// <summary>The engine's summary.json of one run, written last, so a run folder without it is not a run.</summary>
+/// <summary>
+/// The engine's summary.json of one run, written last, so a run folder without it is not a run;
+/// or, through <see cref="Sum"/>, several runs added up into one of the same shape.
+/// </summary>
 public sealed class RunSummary
 {
-    /// <summary>Local start time.</summary>
+    /// <summary>Local start time; for a sum of runs, the earliest.</summary>
     [JsonPropertyName("when")] public DateTime When { get; set; }
     [JsonPropertyName("model")] public string Model { get; set; } = "";
     [JsonPropertyName("classes_model")] public string ClassesModel { get; set; } = "";
@@ -34,6 +37,38 @@
     }
 
     /// <summary>
+    /// The runs added up as one, e.g. a video recorded in parts: frames, counts, classes and totals summed,
+    /// the check maneuvers of any run kept. Model, classes model, backend, video and fps are kept only where
+    /// every run agrees, else left empty or zero. Empty for no runs; the runs themselves are not changed.
+    /// </summary>
+    public static RunSummary Sum(IEnumerable<RunSummary> runs)
+    {
+        var list = runs.ToList();
+        var sum = new RunSummary();
+        if (list.Count == 0) return sum;
+        sum.When = list.Min(r => r.When);
+        sum.Model = Same(list, r => r.Model);
+        sum.ClassesModel = Same(list, r => r.ClassesModel);
+        sum.Backend = Same(list, r => r.Backend);
+        sum.Video = Same(list, r => r.Video);
+        sum.Fps = list.All(r => r.Fps == list[0].Fps) ? list[0].Fps : 0;
+        foreach (var r in list)
+        {
+            sum.Frames += r.Frames;
+            sum.Total += r.Total;
+            Add(sum.Counts, r.Counts);
+            Add(sum.Classes, r.Classes);
+            foreach (var (key, byClass) in r.ByClass)
+            {
+                if (!sum.ByClass.TryGetValue(key, out var into)) sum.ByClass[key] = into = new();
+                Add(into, byClass);
+            }
+            foreach (var key in r.Check) if (!sum.Check.Contains(key)) sum.Check.Add(key);
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// The display order of maneuver names: plain names in natural order (N2 before N10), then the
     /// gates' "X:in"/"X:out", then "A → B". Only the keys given, always in the same order.
     /// </summary>
@@ -42,6 +77,15 @@
 
     static int Kind(string key)
         => key.Contains(" → ") ? 2 : Camera.IsGateName(key) ? 1 : 0;
+
+    /// <summary>The value all runs share, else "".</summary>
+    static string Same(List<RunSummary> runs, Func<RunSummary, string> field)
+        => runs.All(r => field(r) == field(runs[0])) ? field(runs[0]) : "";
+
+    static void Add(Dictionary<string, int> into, Dictionary<string, int> from)
+    {
+        foreach (var (key, n) in from) into[key] = into.GetValueOrDefault(key) + n;
+    }
 
     /// <summary>Runs of digits compare as numbers, the rest ordinally.</summary>
     sealed class Natural : IComparer<string>
